Every local notification goes out under the app's own title. The notification data has no place for a heading, so a feature that wants to say what its reminder is about has to squeeze that into the message. Let a notification carry its own optional title, shown as its heading and as its ticker text. It has to survive being turned into a summary object and back, and two notifications that differ only in title should not get the same default hash. Notifications without a title must look, hash and serialise exactly as they do today.

Queue fills both alertTitle and ticker from the same lookup, ZLoc.T with "App" and "ln_AppTitle". Nothing on the notif feeds into that, so an edict reminder and a weekly challenge reminder carry an identical heading and, in the text shown, differ only in alertBody. The need comes from the model itself: the constructor takes an id, tier, message, trigger time, tracking fields and a hash, and none of these is a heading. The weekly challenge state even passes a variable called title in the message position, which suggests features already think in terms of a headline and have only one slot for it.

I want the title to be part of the notif's data, as Message is, and not an argument to Queue. The manager calls Queue with just an index while looping over what is scheduled, so by then the feature that knows the right heading is out of the picture. The manager also rebuilds notifs from summary objects, and a title known only at queue time would be lost on that path.

For the API I add title as a last optional constructor parameter, after hash. Every existing call, including the weekly challenge one that passes six positional arguments, keeps its meaning. Putting it next to message would read better, but it would shift the trigger time and the tracking strings, and since an optional parameter cannot come before the required trigger time, every existing call would have to be changed. A caller that wants only a title can name the argument and skip the ones between.

I make Title readonly, unlike the tracking fields that sit beside it as plain mutable strings. The default hash is computed once in the constructor, and it has to take the title into account. A title assigned afterwards would leave a hash describing something other than what the player sees. The value is finished text, already localised by the caller, because that is how Message works and because a lookup key would need a table and arguments to travel along with it.

An empty title needs a decision. A blank heading is hardly ever what someone means, and it is an easy thing to produce from a string that failed to fill in. I therefore store null for both null and empty in the constructor, and everything after that has only one question to ask, namely whether Title is null. A title made only of spaces is kept as given; I do not want to start trimming text that a caller chose.

The hash is the delicate part. Today it is the hash code of id, trigger time and message joined together, printed with "X4". The manager keys its saved notifs by Hash and checks whether the previous save contains it, so two notifs with the same id, time and message but different headings would look like the same entry. The title has to contribute, but only when there is one. Otherwise every untitled notif would get a new hash for no reason.

Take id "edict_1", tier 2, message "Your edict is ready" and trigger time 1700000000. The present code hashes the text "edict_11700000000Your edict is ready". Under the new code, with no title, titlePart is the empty string and exactly the same text is hashed, so the result is the same within a process. With the title "Edict", the hashed text becomes that same string followed by a line break and "Edict", which is a different input. As with any hash code, a different input makes a different value very likely but not certain.

The line break is there so that the title does not simply run on from the message. Without it, message "Gift" with title "Ready" would hash the same text as message "GiftReady" with no title. A message that itself contains a line break could still be built to match, which I accept, because the present join of id and time has no separator at all and the hash is only meant to tell ordinary notifs apart. When a caller supplies its own hash, that still wins and the title plays no part, which is the purpose of the override: the caller has said what identity means.

In Queue I resolve the heading once, as Title or else the app title, and use it for both alertTitle and ticker. The two are the same text now and there is no reason for them to drift apart, since a ticker naming the app above a heading naming the edict would look like a mistake. For the example above, the untitled notif still shows the "ln_AppTitle" text in both places, and the titled one shows "Edict" in both. The app title is still looked up at queue time and is never stored on the notif, so a change of language between creation and queueing keeps working as it does now. I leave userInfo alone: it carries the id and tracking fields, and the heading is neither.

The summary object is read back by GetLocalNotifFromSummaryObject and its keys are used between client and server, so I treat its shape as something others rely on. Title goes in under its own key only when there is one. An untitled notif yields the same nine entries as before, and the example with "Edict" yields a tenth. Writing a null title every time would be simpler and would match how the tracking fields behave, but it would alter every summary for a feature most notifs do not use. On the way back, a missing key gives null and hence the app title, which is right for summaries saved earlier. The stored hash is still passed through, so a restored titled notif keeps its hash.

One thing outside this class still has to be checked. When the manager registers a notif, it compares id, tier and message with what is already in its list, and probably the time as well. If a feature registers the same notif again with only the heading changed, the manager may treat it as a duplicate and keep the old one. That does not affect new titles, and it can be handled there if a feature needs it.

Tests should pin down the compatible side first: a notif built without a title, or with an empty one, has a null Title, gives a summary with no title entry, and has the same hash as one built without the argument. Then a titled notif should come back from its summary with the same Title and Hash, and two notifs differing only in title should have different default hashes but equal ones when both are given the same explicit hash. The heading itself goes straight to the native queue, so checking it probably takes a device or a stand-in for the plugin.

@@ -14,6 +14,8 @@
 		public const string kSummaryObjectFieldUniqueId = "UniqueId";
 		public const string kSummaryObjectFieldTier = "Tier";
 		public const string kSummaryObjectFieldMessage = "Message";
+		// Only present in a summary when the notif has a title of its own.
+		public const string kSummaryObjectFieldTitle = "Title";
 		public const string kSummaryObjectFieldTriggerTimeSeconds = "TriggerTimeSeconds";
 		public const string kSummaryObjectFieldTrackerCategory = "TrackerCategory";
 		public const string kSummaryObjectFieldTrackerSubCategory = "TrackerSubCategory";
@@ -27,6 +29,11 @@
 	
 		// The message displayed to the user.
 		public readonly string        Message;							
+
+		// Optional; the heading shown above the message, already localized like the message itself.
+		// Null when none was given, in which case the app title is shown.  Readonly because the
+		// default Hash is computed from it.
+		public readonly string        Title;
 
 		// Time, in seconds, since 1970.
 		public readonly long        TriggerTimeSeconds;
@@ -64,9 +71,12 @@
 		private static int androidUniqueId = 1;
 
 		/// <summary>
-		/// Only the first four arguments are required; tracking fields and the hash may stay null.
-		/// </summary>
-		public LocalNotif(string uniqueId, int tier, string message, long triggerTimeSeconds, string category = null, string subcategory = null, string creativeId = null, string family = null, string hash = null)
+		/// Only the first four arguments are required; tracking fields, the hash and the title may
+		/// stay null. A null or empty title means the notif is shown under the app title.
+		/// The title is finished text, not a loc key. It counts towards the default hash, but has
+		/// no effect on a hash that is passed in.
+		/// </summary>
+		public LocalNotif(string uniqueId, int tier, string message, long triggerTimeSeconds, string category = null, string subcategory = null, string creativeId = null, string family = null, string hash = null, string title = null)
 		{
 				UniqueId = uniqueId;
 				Tier = tier;
@@ -78,11 +88,19 @@
 				CreativeId = creativeId;
 				TrackFamily = family;
 
-				// When no hash is given, it is derived from id, trigger time and message, so
-				// re-registering identical data yields the same value. Four hex digits is only a
+				// An empty title counts as none, so that it cannot blank out the heading.
+				Title = string.IsNullOrEmpty(title) ? null : title;
+
+				// A title is set off by a line break, so that it does not simply run on from the
+				// message. Without a title nothing is appended, and the hash is that of id, trigger
+				// time and message alone.
+				string titlePart = Title == null ? string.Empty : "\n" + Title;
+
+				// When no hash is given, it is derived from id, trigger time, message and any title,
+				// so re-registering identical data yields the same value. Four hex digits is only a
 				// minimum width, and string hash codes can differ between runtimes, so this value
 				// suits one process, not comparison with a stored copy.
-				Hash = hash ?? (UniqueId + WellezoConvert.ToStringInvariant(TriggerTimeSeconds) + Message).GetHashCode().ToString("X4");
+				Hash = hash ?? (UniqueId + WellezoConvert.ToStringInvariant(TriggerTimeSeconds) + Message + titlePart).GetHashCode().ToString("X4");
 
 				// The static counter is shared by every instance and is never reset or locked, so
 				// ids grow for the life of the process and assume construction on one thread.
@@ -102,8 +120,11 @@
 				nl.userInfo.Add(kSummaryObjectFieldTrackerSubCategory, TrackSubCategory ?? string.Empty);
 				nl.userInfo.Add(kSummaryObjectFieldCreativeId, CreativeId ?? string.Empty);
 				nl.userInfo.Add(kSummaryObjectFieldTrackerFamily, TrackFamily ?? string.Empty);
-				nl.alertTitle = ZLoc.T("App", "ln_AppTitle");
-				nl.ticker = ZLoc.T("App", "ln_AppTitle");	
+				// Heading and ticker always show the same text. The app title is looked up here,
+				// not stored on the notif, so it follows the language in use when queueing.
+				string heading = Title ?? ZLoc.T("App", "ln_AppTitle");
+				nl.alertTitle = heading;
+				nl.ticker = heading;
 								
 				// Android id comes from the per-instance counter, not UniqueId, so two notifs
 				// sharing a UniqueId still get separate Android entries.
@@ -146,11 +167,12 @@
 
 		/// <summary>
 		/// Holds the same fields, under the same keys, that GetLocalNotifFromSummaryObject reads
-		/// back.
+		/// back. The title is the one field that is left out when the notif has none, so the
+		/// summary of an untitled notif holds no title key at all.
 		/// </summary>
 		public Dictionary<string, object> GetSummaryObject()
 		{
-				return new Dictionary<string, object>
+				Dictionary<string, object> summary = new Dictionary<string, object>
 				{
 						{ kSummaryObjectFieldUniqueId, UniqueId },
 						{ kSummaryObjectFieldTier, Tier },
@@ -162,11 +184,19 @@
 						{ kSummaryObjectFieldTrackerFamily, TrackFamily },
 						{ kSummaryObjectFieldHash, Hash },
 				};
+
+				if (Title != null)
+				{
+						summary.Add(kSummaryObjectFieldTitle, Title);
+				}
+
+				return summary;
 		}
 
 		/// <summary>
 		/// Missing keys fall back to empty id and message, tier 0 and time 0. The stored Hash is
-		/// passed on, so a restored notif keeps its hash rather than recomputing it.
+		/// passed on, so a restored notif keeps its hash rather than recomputing it. A summary
+		/// without a title key gives a notif that is shown under the app title.
 		/// </summary>
 		public static LocalNotif GetLocalNotifFromSummaryObject(Dictionary<string, object> dict)
 		{
@@ -179,7 +209,8 @@
 						dict.GetOrDefault<string>(kSummaryObjectFieldTrackerSubCategory, null), 
 						dict.GetOrDefault<string>(kSummaryObjectFieldCreativeId, null), 
 						dict.GetOrDefault<string>(kSummaryObjectFieldTrackerFamily, null), 
-						dict.GetOrDefault<string>(kSummaryObjectFieldHash, null)
+						dict.GetOrDefault<string>(kSummaryObjectFieldHash, null),
+						dict.GetOrDefault<string>(kSummaryObjectFieldTitle, null)
 				);
 		}
 
